Once the retire cut-in has played a dialog take, its letters stay raised. A later "Take1" on the same object shows them too high, and initializing it again takes the raised spot as the starting one, so the next dialog take lifts them further still. A reused cut-in should place its letters exactly as a fresh one does, whichever takes came before.

Play moves the letters only when TakeName is something other than "Take1". In that case it takes each recorded position, adds offsetForDialog to y and writes the result to the transform. For "Take1" it goes straight to base.Play and leaves the letters wherever they are, which is only right if nothing has raised them before. Initialize has the matching weakness: each call builds a new dictionary from the current localPosition, so if the letters are raised at that moment, the raised position becomes the new default.

Take a letter that starts at y 10 with the default offset of 260. A dialog take puts it at 270. If "Take1" follows, the present lines leave it at 270, where it should be at 10. If Initialize follows instead, 270 is recorded, and the next dialog take writes 530. The comment in Play promises that repeated plays do not pile up, and that holds only while nobody initializes again in between. With the new behaviour the first sequence ends at 10, and the second records 10 and lifts to 270 again.

I want to remember whether a dialog take has raised the letters, and put them back from the recorded positions at the two moments where it matters: at the start of Play, and in Initialize just before the positions are recorded. The simpler choice would be to write the recorded position on every play, with a zero offset for "Take1". That would make a first "Take1" depend on the dictionary, which it does not touch today, and would overwrite a position that layout may have settled after Initialize. Recording only on the first Initialize would also cure the pile-up, but it would ignore a legitimately changed layout on a later call. Undoing only our own lift avoids both.

The flag should be set after the letters have been moved. A dialog take without a prior Initialize still fails on the missing dictionary as it does now, and since the flag stays false, a later Initialize does not try to restore from nothing. Two dialog takes in a row restore and then lift, which ends at the same 270 as today. In Initialize the restore belongs after base.Initialize, right beside the recording, so the base call runs under the same conditions as before.

The retire chain handler calls Initialize(false) and then Play on the component it fetches; with nothing raised beforehand, that path gets the same positions as now. Whether any caller really reuses one cut-in object still has to be checked, but the public methods allow it. A test should pin down a dialog take followed by "Take1", a dialog take followed by Initialize and another dialog take, and a lone "Take1" that leaves the letters untouched. It should compare whole local positions, so that x and z are covered too.

@@ -26,6 +26,11 @@
 
 		[SerializeField] private float offsetForDialog = 260f;
 
+		/// <summary>
+		/// True while the letters stand raised by offsetForDialog from an earlier Play.
+		/// </summary>
+		private bool lettersLifted;
+
 		public override void Initialize(bool canSkip = false)
 		{
 			UIRoot root = GetComponentInParent<UIRoot>();
@@ -43,6 +48,9 @@
 
 			base.Initialize(canSkip);
 
+			// Undo an earlier lift first, or the raised position would be recorded as the start.
+			RestoreLiftedLetters();
+
 			defaultPositionByLetterSprite = new Dictionary<UISprite, Vector3>();
 			Array.ForEach(letterSprites, (UISprite sprite) => {
 				defaultPositionByLetterSprite.Add(sprite, sprite.gameObject.transform.localPosition);
@@ -51,6 +59,9 @@
 
 		public override void Play(Action callback)
 		{
+			// "Take1" must not inherit the raised letters of an earlier take.
+			RestoreLiftedLetters();
+
 			// Offsets start from the recorded position, not the current one, so repeated plays do
 			// not pile up: a letter at y 10 goes to 270 with the default 260.
 			if (TakeName != "Take1") {
@@ -59,9 +70,24 @@
 					position.y += offsetForDialog;
 					sprite.gameObject.transform.localPosition = position;
 				});
+				lettersLifted = true;
 			}
 
 			base.Play(callback);
+		}
+
+		/// <summary>
+		/// Puts the letters back at their recorded positions if an earlier Play raised them.
+		/// Letters that were never raised are left alone.
+		/// </summary>
+		private void RestoreLiftedLetters()
+		{
+			if (!lettersLifted) return;
+
+			Array.ForEach(letterSprites, (UISprite sprite) => {
+				sprite.gameObject.transform.localPosition = defaultPositionByLetterSprite[sprite];
+			});
+			lettersLifted = false;
 		}
 
 		public void PlayThenWait(Action callback, float time)
